The text on a rose's reward label is fixed in code. Extra picks always read "+2 Picks", "+3 Picks" or "+4 Picks", and every other amount appears as a bare number, so a large win has no digit grouping and a very large one can turn into exponent notation. A designer who wants different wording, another language or grouped digits has to change the script. Let both the picks wording and the number style be set per rose in the inspector, applied alike to picked and unpicked rewards. Roses left at their defaults must show exactly today's text.

The reward text is decided in two places. WinningRewardAnim fills RewardLabel for the rose the player picks, and RemainingRewardsAnim fills it for a rose left unpicked. Both carry the same chain: 0.1f, 0.2f and 0.3f become "+2 Picks", "+3 Picks" and "+4 Picks", and anything else goes through winAmount.ToString (). Nothing about that wording can be reached from the inspector, although RewardLabel itself is a public field that is assigned there.

The number side is the more awkward half. The parameterless ToString on a float gives the general format, so 2500 reads "2500" with no grouping, and 10000000 reads "1E+07", which is no good on a prize label. The picks side is plain English baked into the script, so a translated or reworded game needs a code change for three short strings, each written twice.

I want two public strings beside RewardLabel: PicksFormat, a composite format that receives the number of extra picks, and AmountFormat, a .NET number format. Two are needed because the two kinds of reward are different things: a count that sits inside a phrase, and a value whose digits need styling. A single composite string could not serve both without the phrase "Picks" landing on money amounts. Three separate strings for 2, 3 and 4 picks would also work, but they repeat the wording and leave more to keep in step.

The defaults have to reproduce the present text. "+{0} Picks" with 2, 3 or 4 gives the three current strings character for character. "G" is the general format that the parameterless call already uses, with the same current culture, so default amounts stay as they are. Roses already saved in scenes or prefabs hold no value for the new fields, so Unity should leave the initialisers in force, and nobody has to revisit existing objects.

Since both paths must honour the settings, I would rather not thread them through two copies of the chain. One private method, RewardText, takes the amount and returns the string, and both paths assign its result to RewardLabel.text at the point where they set the text now. The exact float comparisons stay, because those three values act as markers for picks and a tolerance could swallow a genuine small win. The comment explaining the markers moves to the method, where the mapping then lives. RemainingRewardsAnim keeps its signature, which matters because FairyRoot calls it with CalculatedBonus on the roses it holds.

Take a win of 2500. Today the label says "2500", and with AmountFormat left at "G" it still does. With "N0" it becomes "2,500" under an English culture, and 10000000 becomes "10,000,000" instead of "1E+07". Take 0.2f: today it is "+3 Picks", and the default gives the same, while a PicksFormat of "{0} more" gives "3 more". A picked and an unpicked rose with the same settings and the same amount always agree, because they share the one method.

Some settings can still go wrong. An AmountFormat that a float does not accept, such as "D", throws a FormatException when the label is filled, and so does a PicksFormat with a malformed placeholder. I would let that surface, since it is an authoring mistake and quietly substituting text would hide it. A cleared AmountFormat behaves like the general format, while a cleared PicksFormat leaves the label blank for pick rewards. Grouping characters follow the device culture, just as the decimal separator does now. Formatting also cannot restore digits that a float never held, so very large wins remain as approximate as they are today.

A test should pin the defaults first: 0.1f, 0.2f and 0.3f give the three present strings, and 2500 and 10000000 match the plain ToString result. Then it should set both formats and check that the text arrives through the picked path and through RemainingRewardsAnim. The picked path needs the coroutine to run past its waits before the label is read, whereas RemainingRewardsAnim sets the text at once.

@@ -16,6 +16,10 @@
 	private TweenAlpha RewardTweenAlphaAnim;
 	private TweenAlpha RoseTweenAlphaAnim;
 	public UILabel RewardLabel;
+	// Reward wording, set in the inspector. {0} in PicksFormat is the number of extra picks.
+	// AmountFormat is a .NET number format: G is the plain number, N0 groups the digits.
+	public string PicksFormat = "+{0} Picks";
+	public string AmountFormat = "G";
 		
 	void Awake(){
 		RoseAnim=RoseObj.GetComponent<UISpriteAnimation>();
@@ -54,17 +58,7 @@
 		RoseAnim.enabled=true;
 		RoseObj.GetComponent<BoxCollider>().enabled=false;
 		yield return new WaitForSeconds(1f);
-		// Amounts 0.1, 0.2 and 0.3 become "+2/+3/+4 Picks"; any other amount is shown as its
-		// number.
-		if (winAmount == 0.1f) {
-			RewardLabel.text = "+2 Picks";
-		} else if (winAmount == 0.2f) {
-			RewardLabel.text = "+3 Picks";
-		} else if (winAmount == 0.3f) {
-			RewardLabel.text = "+4 Picks";
-		} else {
-			RewardLabel.text = winAmount.ToString ();
-		}
+		RewardLabel.text = RewardText (winAmount);
 		// A picked reward rises from 83 to 162 at full alpha. RemainingRewardsAnim instead uses 0
 		// to 83 at 0.6.
 		RewardTweenPositionAnim.from=new Vector3(0,83,0);
@@ -72,6 +66,21 @@
 		RewardTweenAlphaAnim.to=1;
 		RewardTweenPositionAnim.PlayForward();
 		RewardTweenAlphaAnim.PlayForward();
+	}
+
+	// Amounts 0.1, 0.2 and 0.3 stand for 2, 3 and 4 extra picks and use PicksFormat; any other
+	// amount is shown as its number in AmountFormat.
+	string RewardText(float winAmount)
+	{
+		if (winAmount == 0.1f) {
+			return string.Format (PicksFormat, 2);
+		} else if (winAmount == 0.2f) {
+			return string.Format (PicksFormat, 3);
+		} else if (winAmount == 0.3f) {
+			return string.Format (PicksFormat, 4);
+		} else {
+			return winAmount.ToString (AmountFormat);
+		}
 	}
 
 	void ResetValues()
@@ -87,15 +96,7 @@
 	public void RemainingRewardsAnim(float winAmount)
 	{
 		RoseTweenAlphaAnim.PlayForward();
-		if (winAmount == 0.1f) {
-			RewardLabel.text = "+2 Picks";
-		} else if (winAmount == 0.2f) {
-			RewardLabel.text = "+3 Picks";
-		} else if (winAmount == 0.3f) {
-			RewardLabel.text = "+4 Picks";
-		} else {
-			RewardLabel.text = winAmount.ToString ();
-		}
+		RewardLabel.text = RewardText (winAmount);
 		RewardTweenPositionAnim.from=new Vector3(0,0,0);
 		RewardTweenPositionAnim.to=new Vector3(0,83,0);
 		RewardTweenAlphaAnim.to=0.6f;
